The duration test for imported programmes can pass even when the fill rule is wrong. Both inner gaps it fills are exactly one hour long, so filling with a flat hour looks the same as running to the next start. The only run to midnight is one of an hour and a half. The test also says events come back in start order, but only the last event has its start checked and no title is checked.

Make these tests tell the real rules from fixed lengths, and pin which event is which, including that a valid stop on a channel's only event is kept. No existing rule may lose coverage, and the importer stays as it is.

The fault is in the fixture of FixTime_FillsMissingAndNegativeDurations, not in the importer as far as I can tell. The first programme starts at 08:00 without a stop, the second starts at 09:00 with a stop of 08:30, and the next usable start is 10:00. Both filled gaps are therefore exactly one hour, and the assertions expect TimeSpan.FromHours(1) twice. The comment says the events run to the next start, but the numbers would be just as right for an importer that fills every bad duration with a flat hour.

Take such a flat-hour importer and run it through the present lines. The event at 08:00 gets 60 minutes and so does the one at 09:00, and both checks pass. Only the last event, at 22:30, differs, because it expects an hour and a half up to midnight. An importer that used a flat hour between events and a separate midnight rule for the last one would pass the whole test, although the rule described in the comment is missing.

The cheapest cure is to make the gaps unequal. If I move the second start to 08:45, its stop of 08:30 still lies before it, so it remains the negative case. The first event then has to run 45 minutes, from 08:00 to 08:45, and the second 75 minutes, from 08:45 to 10:00. A flat hour now gives 60 against 45 on the very first event and fails. The third event keeps its own 15 minutes and the last keeps its 90, so all four lengths differ.

The second weakness is identity. The comment promises four events in start order, but only ev[3] has its UtcTime compared, and no title is looked at. If the first two events came back with their titles swapped, nothing would notice, because both have the same expected length. The fixture already labels the programmes 1, 2, dropped, 3 and kept, so the labels are there to be used. The programme at 22:30 stands before the one at 10:00 in the document, which makes the order worth stating in full: 1, 2, kept, 3.

I want title, start and length checked together for each event, and written out that is three assertions for each of four events. A small static helper beside Read keeps the expectations on one line per event, so a reader can compare them with the comment. It takes the title, hour, minute and length in minutes, and fixes the date to 15 January 2024, which every programme in these event tests uses. The alternative of adding loose assertions for each index would work, but it invites the same kind of omission that left three starts unchecked.

For the title, the helper reads the English entry of ev.Strings. The titles in the duration test carry no lang attribute, and the comment in the language test says that an untagged title counts as English, where the joined caption confirms it. The helper therefore leans on a rule the tests already state. If that rule ever breaks, the duration tests fail as well, which is a little noisier but not misleading.

The midnight rule has a milder form of the same problem. There is a single example, 22:30 giving 90 minutes, so a fixed 90-minute length for the last event would satisfy it. I add a theory with two more last starts: 23:15 must give 45 minutes and 23:50 must give 10. A fixed 90 fails both. An ordinary programme from 22:00 to 23:00 goes before them, so the programme under test is last in a list rather than alone, which matches the wording of the existing comment, and the earlier one must keep its 60 minutes.

I choose start times close to midnight on purpose. The importer may well limit how long a filled event can get, and nothing in these tests says so either way; that would have to be checked before anyone writes a case with a gap of many hours. All the filled lengths I use are at most the 90 minutes that the test already expects, so I am not inventing a rule about long gaps. For the same reason I leave out a last programme whose stop is before its start, since no comment here says what it should become.

The language test has one programme from 08:00 to 09:00 and never looks at its time. As the only event of its channel, it is also the last one, so an importer that ran every last event to midnight, valid stop or not, would give it 16 hours unnoticed. The kept 15-minute event does not cover this, because another event follows it. Replacing the English caption assertion with the helper call checks the same joined caption and adds the start and the 60 minutes. The comment gets a sentence to say why.

No check is lost along the way. The count of four stays, the 15 minutes and the 22:30 start stay, and 90 minutes is the same value as the present FromHours(1.5). The two one-hour expectations become 45 and 75 because the input changes with them, and each still exercises the same condition, a missing stop and a stop before the start. The English caption is compared with exactly the same text.

The comments have to move with the numbers: the one in the duration test names the 09:00 start and two one-hour lengths, which would be false with the new input. I also state there that the lengths differ deliberately, because otherwise someone could tidy the times back to round hours and lose the point. The header comment describes Read, so it should mention the helper too. If the new expectations do fail against the importer, that is probably a real deviation from the rule the comments describe, and should be looked at there rather than smoothed over here.

@@ -2,7 +2,7 @@
  * Tests XmlTVImport rules directly on small documents: how start and stop times are read, how
  * missing or impossible durations are filled, and how texts in several languages are joined. Read
  * wraps the given programme elements in a tv document with the single channel "a" and returns the
- * import list.
+ * import list. CheckEvent compares the title, start and length of one imported event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
 	public class XmlTVRulesTests
 	{
+		/// <summary>
+		/// Checks the English title of an event, its UTC start on 15 January 2024 and its length
+		/// in minutes. A title without a language counts as English.
+		/// </summary>
+		static void CheckEvent(EpgEvent ev, string title, int hour, int minute, int length)
+		{
+			Assert.Equal(title, ev.Strings[LanguageID.From2Chars("en").UIntValue].Caption);
+			Assert.Equal(new DateTime(2024, 1, 15, hour, minute, 0), ev.UtcTime);
+			Assert.Equal(TimeSpan.FromMinutes(length), ev.Duration);
+		}
+
 		static List<ImportEpgChannel> Read(string programmes)
 		{
 			string xml = "<tv><channel id=\"a\"><display-name>A</display-name></channel>" + programmes + "</tv>";
@@ -50,23 +61,42 @@
 		public void FixTime_FillsMissingAndNegativeDurations()
 		{
 			// Expected results: the bad start is dropped, leaving four events in start order. The
-			// first has no stop and runs to the 09:00 start, 1 h. The second stops before it
-			// starts and also gets 1 h up to the 10:00 start. The last has no stop and runs to
-			// midnight, 1.5 h.
+			// first has no stop and runs to the 08:45 start, 45 min. The second stops before it
+			// starts and runs to the 10:00 start, 75 min. The third keeps its own 15 min. The
+			// last has no stop and runs to midnight, 90 min. The lengths all differ on purpose,
+			// so that a fixed length cannot pass for a filled gap.
 			List<ImportEpgChannel> list = Read(
 				"<programme start=\"20240115080000\" channel=\"a\"><title>1</title></programme>" +
-				"<programme start=\"20240115090000\" stop=\"20240115083000\" channel=\"a\"><title>2</title></programme>" +
+				"<programme start=\"20240115084500\" stop=\"20240115083000\" channel=\"a\"><title>2</title></programme>" +
 				"<programme start=\"bad\" channel=\"a\"><title>dropped</title></programme>" +
 				"<programme start=\"20240115223000\" channel=\"a\"><title>3</title></programme>" +
 				"<programme start=\"20240115100000\" stop=\"20240115101500\" channel=\"a\"><title>kept</title></programme>");
 
 			List<EpgEvent> ev = list[0].EpgEvents;
 			Assert.Equal(4, ev.Count);
-			Assert.Equal(TimeSpan.FromHours(1), ev[0].Duration);
-			Assert.Equal(TimeSpan.FromHours(1), ev[1].Duration);
-			Assert.Equal(TimeSpan.FromMinutes(15), ev[2].Duration);
-			Assert.Equal(new DateTime(2024, 1, 15, 22, 30, 0), ev[3].UtcTime);
-			Assert.Equal(TimeSpan.FromHours(1.5), ev[3].Duration);
+			CheckEvent(ev[0], "1", 8, 0, 45);
+			CheckEvent(ev[1], "2", 8, 45, 75);
+			CheckEvent(ev[2], "kept", 10, 0, 15);
+			CheckEvent(ev[3], "3", 22, 30, 90);
+		}
+
+		/// <summary>
+		/// The last event without a stop ends at midnight whatever its start: 45 min from 23:15
+		/// and 10 min from 23:50. The event before it has a valid stop and keeps its hour.
+		/// </summary>
+		[Theory]
+		[InlineData("20240115231500", 23, 15, 45)]
+		[InlineData("20240115235000", 23, 50, 10)]
+		public void FixTime_LastEventRunsToMidnight(string start, int hour, int minute, int length)
+		{
+			List<ImportEpgChannel> list = Read(
+				"<programme start=\"20240115220000\" stop=\"20240115230000\" channel=\"a\"><title>first</title></programme>" +
+				"<programme start=\"" + start + "\" channel=\"a\"><title>last</title></programme>");
+
+			List<EpgEvent> ev = list[0].EpgEvents;
+			Assert.Equal(2, ev.Count);
+			CheckEvent(ev[0], "first", 22, 0, 60);
+			CheckEvent(ev[1], "last", hour, minute, length);
 		}
 
 		[Fact]
@@ -75,7 +105,8 @@
 			// The untagged title counts as English and is joined after Alpha with "; ". Its text
 			// still holds an entity after XML parsing, which is decoded once more. The blank
 			// English title is skipped, de-DE is read as German, and category and sub-title join
-			// into the additional description.
+			// into the additional description. The only event of the channel has a valid stop, so
+			// it keeps its hour and does not run to midnight.
 			List<ImportEpgChannel> list = Read(
 				"<programme start=\"20240115080000\" stop=\"20240115090000\" channel=\"a\">" +
 				"<title lang=\"en\">Alpha</title><title>Beta &amp;quot;x&amp;quot;</title><title lang=\"en\">  </title>" +
@@ -85,7 +116,7 @@
 			EpgEvent ev = list[0].EpgEvents[0];
 			LanguageID en = LanguageID.From2Chars("en"), de = LanguageID.From2Chars("de");
 			Assert.Equal(2, ev.Strings.Count);
-			Assert.Equal("Alpha; Beta \"x\"", ev.Strings[en.UIntValue].Caption);
+			CheckEvent(ev, "Alpha; Beta \"x\"", 8, 0, 60);
 			Assert.Equal("Drama; Part 1", ev.Strings[en.UIntValue].AdditionDescription);
 			Assert.Equal("Gamma", ev.Strings[de.UIntValue].Caption);
 			Assert.Equal("Text", ev.Strings[de.UIntValue].Description);
